When an entity loses the racing line and is picked up again, the recovery throws state away. The route it was on is forgotten on the frame it registers again, so its preferred routes are not reordered the way they are for a direct route change. A forced route change requested while it is off the line is silently dropped, and overlap results from the failed attempt can sit beside those of the successful one. Recovery should count as a change from the last known route, a forced change should wait until a registration can honour it, and overlaps should come only from the latest attempt.

The weak spot is the handover between being off the line and being on it again. When registration fails, the code copies CurrentRouteId into PreviousRouteId and sets CurrentRouteId to RacingLineRouteId.NULL, and the comment there says this keeps the last route as the previous one. The care is real: a check stops a second lost frame from overwriting the saved id.

That care is undone on the frame the entity registers again. CurrentRouteId is null, so it differs from the new route id and the change branch runs. Without a forced change, that branch assigns PreviousRouteId from CurrentRouteId, which is the null id. The route saved during the gap is overwritten at the first moment it would be useful.

The loss spreads to the preferred routes. The id used for the swap, previousRouteId, is taken from PreviousRouteId when nothing is forced, so after a gap it is null as well. The reordering is meant to swap the previous route with the newly chosen one, and with a null id it has no real route to swap. The entity then carries on with an order that still favours the route it left.

Take preferred routes holding A then B, with the entity on A. It fails to register for one frame, leaving PreviousRouteId at A and CurrentRouteId null. It then registers on B. Under the present lines PreviousRouteId becomes null, CurrentRouteId becomes B, and the order stays A, B. One frame later the same-route branch sees a null previous id and fills in B, so A is gone entirely. A direct move from A to B with no gap gives PreviousRouteId A and the order B, A.

With the new lines the gap case ends like the direct one. EnterRoute copies CurrentRouteId into PreviousRouteId only when CurrentRouteId is not null. After the gap it is null, so PreviousRouteId still holds A and is handed back as the id to replace. CurrentRouteId becomes B and the swap gives B, A. The registration calls receive the preferred routes, so a stale order probably pulls the entity back to A where both routes are close.

I considered leaving CurrentRouteId untouched while the entity is off the line, which would also preserve the history. I reject it because a null current id is how the status says that no route is held, and other systems probably read it that way. Another field for the last valid route would duplicate what PreviousRouteId already stores during the gap. The stored data is sufficient; only the transition back misreads it.

Forced changes need attention for the same reason. ForceRouteChange is cleared at the end of the route section whether or not registration succeeded, so a request made while the entity is off the line disappears without effect. Today that is partly hidden, because every recovery starts with a null previous route anyway. Once recovery remembers the old route, a dropped request would leave history joined across a jump that was explicitly meant to break it.

So I let the request wait. EnterRoute reads the flag and clears it, and LeaveRoute does not touch it. Suppose the order is A, B, the entity is off the line after A, and a forced change arrives two frames before it registers on B. Today the flag is cleared on the first of those frames and the order stays A, B. Afterwards the flag is still set on recovery, PreviousRouteId is null for that frame, the first preferred entry A is the one to replace, and the order becomes B, A.

This does change something a writer of the flag could notice: it may stay true for several frames while the entity has no registration. When registration succeeds on the frame of the request, it is still spent in that frame. Code that sets the flag and moves on should be fine, but anything that polls it as a one-frame signal still has to be checked.

The overlap buffer has a similar flaw on the recovery path. It is cleared once before the first attempt, and its comment states that the registration calls only append. The fallback receives the same buffer after the update attempt fails, with nothing cleared in between. Anything the failed attempt appended before giving up would therefore remain next to the fallback's own entries. Clearing just before the fallback makes the buffer describe one attempt, and costs nothing if it was already empty.

I want the status transitions to sit together, since the bug comes from one branch ignoring what another had saved. EnterRoute covers a successful registration and LeaveRoute a failed one, and between them they make every write to the status that this section made. EnterRoute returns whether the preferred routes need reordering, so the existing swap stays where it is, fed with a better id. Both are static and take the status by reference, so they depend on no job state.

A few edges deserve a look. An entity that has never registered has a null previous id, assuming the status starts that way, so its first registration behaves as before. Recovering onto the same route A gives PreviousRouteId A at once, the value the present code reaches one frame later, and swapping A with itself leaves the order alone. A forced change without preferred routes hands back the null id, as now, because an empty array has no first entry to read.

RacingLineAnalysisSystem and RacingLineElementsUpdateSystem are both ordered after this system, so they run once these values are settled. If either reads PreviousRouteId, it now finds a real route on the first frame of recovery instead of null. That matches what the loss branch intends, but it is worth confirming that neither treats the null id as a sign that the entity has just rejoined.

Tests should pin the sequences rather than single frames. The main one is A, lost, B, expecting previous A, current B and the order B, A, run with one lost frame and again with several. A second recovers onto A and expects an unchanged order. A third forces a change while lost and checks that the flag survives until registration, then clears with a null previous route. A last one makes the update attempt fail after appending an overlap and expects only the fallback's entries.

@@ -59,6 +59,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Registers each entity on its racing line and keeps its route history. Frames without a
+		/// registration are bridged: the next successful one counts as a change from the last known
+		/// route, and a forced change waits for it.
+		/// </summary>
 		[BurstCompile]
 		private partial struct UpdateRegistrationJob : IJobEntity
 		{
@@ -91,8 +96,8 @@
 					preferredRoutes = updateRegistrationAspect.RacingLinePreferredRoute.AsNativeArray ();
 				}
 
-				// Overlap results are rebuilt from scratch each frame; the registration calls only
-				// append to this buffer.
+				// Overlap results are rebuilt from scratch for every registration attempt; the
+				// registration calls only append to this buffer.
 				racingLineOverlappingRouteElements.Clear ();
 
 				// Registration
@@ -117,6 +122,9 @@
 					// line.
 					if (!isRegistered)
 					{
+						// Drop whatever the failed attempt appended, so that the overlaps describe
+						// the fallback registration only.
+						racingLineOverlappingRouteElements.Clear ();
 
 						isRegistered = RacingLineRegistrationRequests.TryRegisterOnRacingLine (
 							localToWorld.Position,
@@ -138,18 +146,15 @@
 
 						// A forced change reruns the reordering even when the route did not
 						// change, and records no previous route so the history starts fresh.
-						if (racingLineRouteStatus.CurrentRouteId != registrationResult.RacingLineRouteId || racingLineRouteStatus.ForceRouteChange)
+						bool needsReordering = EnterRoute (
+							ref racingLineRouteStatus,
+							preferredRoutes,
+							registrationResult.RacingLineRouteId,
+							out RacingLineRouteId previousRouteId
+						);
+
+						if (needsReordering)
 						{
-							// very important: we take the saved histoty index or previous Id
-							racingLineRouteStatus.PreviousRouteId =
-								racingLineRouteStatus.ForceRouteChange
-									? RacingLineRouteId.NULL
-									: racingLineRouteStatus.CurrentRouteId;
-							racingLineRouteStatus.CurrentRouteId = registrationResult.RacingLineRouteId;
-
-							// on force route change we take the first(most recent) route. basically the current route
-							var previousRouteId = racingLineRouteStatus.ForceRouteChange && preferredRoutes.IsCreated && preferredRoutes.Length > 0 ? preferredRoutes[0].RouteId : racingLineRouteStatus.PreviousRouteId;
-
 							// we swap the previous route id with the newly choosen route id in the array
 							bool hasAlreadyShifted = false;
 							// The buffer is written through its native array view, so the
@@ -182,25 +187,11 @@
 								}
 							}
 						}
-						// same route and the previous route isn't initialized yet
-						else if (racingLineRouteStatus.PreviousRouteId == RacingLineRouteId.NULL)
-						{
-							// we affect the current id so that it's not null
-							racingLineRouteStatus.PreviousRouteId = racingLineRouteStatus.CurrentRouteId;
-						}
 					}
 					else
 					{
-						// Losing registration keeps the last route as the previous one; the check
-						// stops a second lost frame from overwriting it with the null id.
-						if (racingLineRouteStatus.CurrentRouteId != RacingLineRouteId.NULL)
-						{
-							racingLineRouteStatus.PreviousRouteId = racingLineRouteStatus.CurrentRouteId;
-							racingLineRouteStatus.CurrentRouteId = RacingLineRouteId.NULL;
-						}
-					}
-					// A forced change applies for a single frame only.
-					racingLineRouteStatus.ForceRouteChange = false;
+						LeaveRoute (ref racingLineRouteStatus);
+					}
 				}
 
 				{
@@ -217,6 +208,70 @@
 					racingLineNormalizedTraveledDistance.normalizedDistance = RacingLineAnalysisHelpers.RoundNormalizedDistance(newTraveledDistance, 1000000);
 				}
 			}
+
+			/// <summary>
+			/// Stores the route of a successful registration. Returns true when the preferred routes
+			/// have to be reordered, with the route that the new one replaces there.
+			/// </summary>
+			private static bool EnterRoute (
+				ref RacingLineRouteStatus racingLineRouteStatus,
+				NativeArray<RacingLinePreferredRoute> preferredRoutes,
+				RacingLineRouteId newRouteId,
+				out RacingLineRouteId replacedRouteId
+			)
+			{
+				// A forced change is spent by the first registration that can honour it.
+				bool isForced = racingLineRouteStatus.ForceRouteChange;
+				racingLineRouteStatus.ForceRouteChange = false;
+
+				if (!isForced && racingLineRouteStatus.CurrentRouteId == newRouteId)
+				{
+					// same route: only make sure that the previous route isn't null
+					if (racingLineRouteStatus.PreviousRouteId == RacingLineRouteId.NULL)
+					{
+						racingLineRouteStatus.PreviousRouteId = newRouteId;
+					}
+
+					replacedRouteId = newRouteId;
+					return false;
+				}
+
+				if (isForced)
+				{
+					// on force route change we take the first(most recent) preferred route
+					racingLineRouteStatus.PreviousRouteId = RacingLineRouteId.NULL;
+					replacedRouteId = preferredRoutes.Length > 0 ? preferredRoutes[0].RouteId : RacingLineRouteId.NULL;
+				}
+				else
+				{
+					// Without a current route the entity comes back from off the line, and the
+					// previous id still holds the last route it was on.
+					if (racingLineRouteStatus.CurrentRouteId != RacingLineRouteId.NULL)
+					{
+						racingLineRouteStatus.PreviousRouteId = racingLineRouteStatus.CurrentRouteId;
+					}
+
+					replacedRouteId = racingLineRouteStatus.PreviousRouteId;
+				}
+
+				racingLineRouteStatus.CurrentRouteId = newRouteId;
+				return true;
+			}
+
+			/// <summary>
+			/// Marks the entity as being on no route. The last route stays stored as the previous one
+			/// and a forced change stays pending until the next successful registration.
+			/// </summary>
+			private static void LeaveRoute (ref RacingLineRouteStatus racingLineRouteStatus)
+			{
+				// The check stops a second lost frame from overwriting the last route with the
+				// null id.
+				if (racingLineRouteStatus.CurrentRouteId != RacingLineRouteId.NULL)
+				{
+					racingLineRouteStatus.PreviousRouteId = racingLineRouteStatus.CurrentRouteId;
+					racingLineRouteStatus.CurrentRouteId = RacingLineRouteId.NULL;
+				}
+			}
 		}
 
 		private readonly partial struct UpdateRegistrationAspect : IAspect
